Exported scenes open as one uniform surface. Neither the ground nor the obstacles has a material, and the file holds no normals, so every viewer guesses the shading and raised objects are hard to tell from the terrain. Give the ground and the obstacles each their own plain colour. Include surface normals, so that the terrain shades smoothly and box sides look flat with crisp edges. Box corners may be repeated in the file for this. Ground coordinates, box extents, triangle counts and three indices per triangle must stay, and a scene without obstacles should mention no obstacle colour.

The exporter writes a mesh that is geometrically complete and visually bare. WriteGeometry emits a positions source, a vertices wrapper and a triangles list. It already takes a materialSymbol parameter, but both calls pass null, so the guard around the material attribute never lets anything through. The two scene nodes instance their geometry with a url and nothing else. A viewer therefore has no colour to apply to either mesh and falls back to its default.

The second gap is shading. The triangles element has a single VERTEX input, and that leads only to POSITION. With no normals in the file, each importer decides for itself whether to facet the terrain, smooth it, or smooth everything including the boxes. The ground is a decimated grid that should read as a continuous surface, while the obstacles are boxes that should read as flat-sided blocks. One importer default cannot suit both, so the file has to say it.

For colour I write one effect and one material per mesh, in library_effects and library_materials ahead of library_geometries. A plain lambert diffuse colour is enough to tell terrain from obstacles, and it avoids textures, which would mean extra files beside the scene. The colours are fixed constants, not new parameters of Write, because the need is only to tell two surfaces apart and every existing call keeps its shape.

A material in COLLADA takes effect only if the chain is complete. The triangles element names a symbol, and the instance_geometry must bind that symbol to a material through bind_material. Passing a non-null materialSymbol alone would write a name that resolves to nothing. So both nodes get a binding. I use the same string as symbol and material id, which keeps the two ends of the link from drifting apart. With every call now supplying a symbol, the optional null default and its guard no longer serve a purpose.

The obstacle material follows the condition that already governs the obstacle geometry and its node, namely blockedCount greater than zero. If it were always written, a scene without boxes would carry a material nobody uses. The comment beside the counter says what a zero count suppresses, so it has to mention the material too.

For normals I accumulate the cross product of each triangle's edges on its three vertices and normalise the sum. The cross product's length is twice the triangle's area, so larger faces weigh more, which suits terrain. Following the triangle winding also means the normals always agree with the faces as they are wound, so no separate rule about direction is needed, and a box with reversed extents has normals that match its reversed faces.

That same calculation goes wrong on the boxes as they stand. AppendBox adds eight corners, and each corner belongs to three perpendicular faces, so the sum there points out diagonally and the box shades like a rounded lump. There are two ways out. One is a separate normal index at offset 1, which keeps eight corners but doubles the numbers in the p element to six per triangle. The other is to give each face its own four vertices.

I choose four vertices per face. A reader that walks p three numbers at a time keeps working, and one normal per vertex stays the rule for both meshes, so WriteGeometry needs no second layout. The cost is size: a box goes from 8 position triples to 24, plus 24 normals. The faces still meet at identical coordinates, so the box is closed in space, though an index-based check for shared edges would no longer find them between faces. Whether anything downstream welds by index still has to be checked.

Take AppendBox called on empty lists with x and y from 0 to 4 and z from -12 to -7. Today it adds 8 vertices, the positions float_array has count 24, and the top face is the triangles 4 5 6 and 4 6 7. With the new code it adds 24 vertices and the count is 72. The top face comes first as 0 1 2 and 0 2 3, with all four of its normals equal to (0, 0, 1). The south wall's four normals are (0, -1, 0). Both versions give 12 triangles, with the same corners and the same winding.

For a slope, take the vertices (0, 0, -12), (10, 0, -2), (10, 10, -2) and (0, 10, -12) with the triangles 0 1 2 and 0 2 3, a surface climbing eastward at 45 degrees. Today the file holds those positions and nothing about direction. Each triangle's cross product is (-100, 0, 100), so every vertex now gets a normal written as -0.7071 0.0000 0.7071. The four positions and the two index triples are the same as before.

One degenerate case needs an answer. If a face has no area, for example a wall of a box whose bottom and top coincide, its cross product is zero and dividing by the length would put NaN into the XML. Where the summed length is not greater than zero, I write the up vector (0, 0, 1). The test is phrased as a positive comparison so that a NaN length lands on the same fallback.

The source-writing code suits normals as well as positions: both are one triple per vertex with X, Y and Z params and stride 3. I let it stand as its own method and call it twice rather than write the element a second time. Four decimals are ample for a unit vector. The comment that calls each triple a position has to become neutral. The NORMAL input sits at offset 0 beside VERTEX, so each index in p picks both the position and its normal.

Existing callers need no change. The tests call Write with a null surface on small grids, 10 by 10 and 5 by 5, so what they produce contains only the ground. Its positions and triangles are passed through as before, with normals and a colour alongside. A consumer that expects exactly one float_array per geometry would notice the second one; the positions still come first, which helps anything that simply takes the first.

Tests should pin down the links as much as the numbers. The symbol on each triangles element should match an instance_material symbol in the node, its target should exist among the materials, and each material's effect url should resolve. A scene without obstacles should hold exactly one material. For one box I would assert 24 vertices, 12 triangles and axis-aligned unit normals, and for a flat ground every normal should be (0, 0, 1). It is also worth checking that the normals array has the same count as the positions and that no value in it is NaN.

@@ -3,8 +3,8 @@
  * cleans non-finite samples in the caller's arrays and computes one vertical shift. It builds the
  * ground and obstacle vertex and triangle lists in memory, then streams the XML. AppendBox adds
  * one closed box to the shared obstacle lists, and WriteGeometry serialises any vertex/triangle
- * pair as a mesh. Both meshes use the same shift, so obstacles keep their height relative to the
- * ground.
+ * pair as a mesh, with normals from VertexNormals and a material declared by WriteMaterials. Both
+ * meshes use the same shift, so obstacles keep their height relative to the ground.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,18 @@
     /// grid, Z-shifted so its highest vertex sits 2 m below z=0. When a DSM is given, cells
     /// rising at least the minimum obstacle height above the ground are packed into closed
     /// boxes in a separate "obstacles" geometry; cells under a PV array are left out.
+    /// Appearance: each geometry has its own plain diffuse material and one normal per vertex,
+    /// smooth across the ground and flat on every box face.
     /// </remarks>
     public static class ColladaExporter {
+        // Each name is both the material id and the symbol its triangles refer to.
+        private const string GroundMaterial = "ground-material";
+        private const string ObstacleMaterial = "obstacles-material";
+
+        // Diffuse colours as COLLADA RGBA text, each channel from 0 to 1.
+        private const string GroundColour = "0.46 0.53 0.34 1";
+        private const string ObstacleColour = "0.78 0.45 0.24 1";
+
         /// <summary>
         /// Writes the ground mesh (+ optional obstacles block).
         /// </summary>
@@ -212,8 +222,8 @@
                     double y0m = yMin + (dyIdx * dStride - 0.5) * dy;
                     double y1m = yMin + ((maxY + 1) * dStride - 0.5) * dy;
                     AppendBox(obsVerts, obsTris, x0m, x1m, y0m, y1m, mn2 - zShift, mx2 - zShift);
-                    // Counts emitted boxes. A zero count suppresses both the obstacles geometry
-                    // and its scene node.
+                    // Counts emitted boxes. A zero count suppresses the obstacles geometry, its
+                    // material and its scene node.
                     blockedCount++;
                 }
             }
@@ -240,14 +250,21 @@
                 xw.WriteElementString("up_axis", "Z_UP");
                 xw.WriteEndElement();
 
+                // The obstacle material is declared only when there is a box to wear it.
+                var materials = new List<(string id, string name, string colour)> {
+                    (GroundMaterial, "Ground", GroundColour)
+                };
+                if (blockedCount > 0) materials.Add((ObstacleMaterial, "Obstacles", ObstacleColour));
+                WriteMaterials(xw, materials);
+
                 xw.WriteStartElement("library_geometries");
                 // The geometry ids set here are what the nodes below reference as "#ground" and
                 // "#obstacles".
-                WriteGeometry(xw, "ground", groundVerts, groundTris, null);
+                WriteGeometry(xw, "ground", groundVerts, groundTris, GroundMaterial);
                 // This is mirrored in the node block further down, so no node ever points at a
                 // geometry that was not written.
                 if (blockedCount > 0) {
-                    WriteGeometry(xw, "obstacles", obsVerts, obsTris, null);
+                    WriteGeometry(xw, "obstacles", obsVerts, obsTris, ObstacleMaterial);
                 }
                 xw.WriteEndElement();
 
@@ -261,6 +278,7 @@
                 xw.WriteAttributeString("name", "Ground");
                 xw.WriteStartElement("instance_geometry");
                 xw.WriteAttributeString("url", "#ground");
+                WriteMaterialBinding(xw, GroundMaterial);
                 xw.WriteEndElement();
                 xw.WriteEndElement();
                 if (blockedCount > 0) {
@@ -269,6 +287,7 @@
                     xw.WriteAttributeString("name", "Obstacles");
                     xw.WriteStartElement("instance_geometry");
                     xw.WriteAttributeString("url", "#obstacles");
+                    WriteMaterialBinding(xw, ObstacleMaterial);
                     xw.WriteEndElement();
                     xw.WriteEndElement();
                 }
@@ -288,54 +307,134 @@
         }
 
         /// <summary>
-        /// Adds 8 corners and 12 triangles. Indices are offset by the current vertex count b, so
-        /// many boxes share one list without sharing vertices. Outward winding assumes x0 &lt; x1
-        /// and y0 &lt; y1.
+        /// Adds 24 vertices and 12 triangles, four vertices and two triangles per face. Neither
+        /// faces nor boxes share vertices, so every face gets its own flat normal. Outward winding
+        /// assumes x0 &lt; x1 and y0 &lt; y1.
         /// </summary>
         private static void AppendBox(List<(double x, double y, double z)> verts,
                                        List<(int a, int b, int c)> tris,
                                        double x0, double x1, double y0, double y1,
                                        double z0, double z1) {
-            // Every box is closed (top + bottom + 4 walls).
-            int b = verts.Count;
-            // The bottom ring b..b+3 runs counter-clockwise from (x0, y0), and the top ring
-            // b+4..b+7 repeats it at z1.
-            verts.Add((x0, y0, z0)); verts.Add((x1, y0, z0)); verts.Add((x1, y1, z0)); verts.Add((x0, y1, z0));
-            verts.Add((x0, y0, z1)); verts.Add((x1, y0, z1)); verts.Add((x1, y1, z1)); verts.Add((x0, y1, z1));
-
-            // Top: quad split into 2 tris.
-            tris.Add((b + 4, b + 5, b + 6));
-            tris.Add((b + 4, b + 6, b + 7));
-            // Bottom: wound opposite, outward normal -Z.
-            tris.Add((b, b + 2, b + 1));
-            tris.Add((b, b + 3, b + 2));
-            // South wall (-Y plane): outward normal -Y.
-            tris.Add((b, b + 1, b + 5));
-            tris.Add((b, b + 5, b + 4));
-            // East wall (+X plane): outward normal +X.
-            tris.Add((b + 1, b + 2, b + 6));
-            tris.Add((b + 1, b + 6, b + 5));
-            // North wall (+Y plane): outward normal +Y.
-            tris.Add((b + 2, b + 3, b + 7));
-            tris.Add((b + 2, b + 7, b + 6));
-            // West wall (-X plane): outward normal -X.
-            tris.Add((b + 3, b, b + 4));
-            tris.Add((b + 3, b + 4, b + 7));
-        }
-
-        /// <summary>
-        /// Emits one mesh element. It is built from a positions source (id-positions), a vertices
-        /// wrapper (id-vertices) and a triangles list, each linked to the next by '#' URLs.
-        /// </summary>
-        private static void WriteGeometry(XmlWriter xw, string id,
+            // Every box is closed (top + bottom + 4 walls): its faces meet at equal coordinates.
+            // The bottom ring p0..p3 runs counter-clockwise from (x0, y0), and the top ring
+            // p4..p7 repeats it at z1.
+            (double x, double y, double z) p0 = (x0, y0, z0), p1 = (x1, y0, z0);
+            (double x, double y, double z) p2 = (x1, y1, z0), p3 = (x0, y1, z0);
+            (double x, double y, double z) p4 = (x0, y0, z1), p5 = (x1, y0, z1);
+            (double x, double y, double z) p6 = (x1, y1, z1), p7 = (x0, y1, z1);
+
+            // Top, then bottom wound opposite: outward normals +Z and -Z.
+            AppendQuad(verts, tris, p4, p5, p6, p7);
+            AppendQuad(verts, tris, p0, p3, p2, p1);
+            // South, east, north and west walls: outward normals -Y, +X, +Y and -X.
+            AppendQuad(verts, tris, p0, p1, p5, p4);
+            AppendQuad(verts, tris, p1, p2, p6, p5);
+            AppendQuad(verts, tris, p2, p3, p7, p6);
+            AppendQuad(verts, tris, p3, p0, p4, p7);
+        }
+
+        /// <summary>
+        /// Adds one face as 4 new vertices and 2 triangles, wound in the order a, b, c, d.
+        /// </summary>
+        private static void AppendQuad(List<(double x, double y, double z)> verts,
+                                       List<(int a, int b, int c)> tris,
+                                       (double x, double y, double z) a,
+                                       (double x, double y, double z) b,
+                                       (double x, double y, double z) c,
+                                       (double x, double y, double z) d) {
+            int q = verts.Count;
+            verts.Add(a); verts.Add(b); verts.Add(c); verts.Add(d);
+            tris.Add((q, q + 1, q + 2));
+            tris.Add((q, q + 2, q + 3));
+        }
+
+        /// <summary>
+        /// Returns one unit normal per vertex: the area-weighted mean over the triangles that use
+        /// it. Shared vertices shade smoothly, and vertices used by one flat face stay flat.
+        /// </summary>
+        private static List<(double x, double y, double z)> VertexNormals(
             List<(double x, double y, double z)> verts,
-            List<(int a, int b, int c)> tris,
-            string materialSymbol = null) {
-            xw.WriteStartElement("geometry");
-            xw.WriteAttributeString("id", id);
-            xw.WriteStartElement("mesh");
-
-            string pid = id + "-positions";
+            List<(int a, int b, int c)> tris) {
+            var sums = new (double x, double y, double z)[verts.Count];
+            foreach (var t in tris) {
+                var a = verts[t.a]; var b = verts[t.b]; var c = verts[t.c];
+                double ux = b.x - a.x, uy = b.y - a.y, uz = b.z - a.z;
+                double vx = c.x - a.x, vy = c.y - a.y, vz = c.z - a.z;
+                // The cross product follows the winding, and its length is twice the area.
+                double nx = uy * vz - uz * vy;
+                double ny = uz * vx - ux * vz;
+                double nz = ux * vy - uy * vx;
+                sums[t.a].x += nx; sums[t.a].y += ny; sums[t.a].z += nz;
+                sums[t.b].x += nx; sums[t.b].y += ny; sums[t.b].z += nz;
+                sums[t.c].x += nx; sums[t.c].y += ny; sums[t.c].z += nz;
+            }
+            var normals = new List<(double x, double y, double z)>(verts.Count);
+            foreach (var s in sums) {
+                double len = Math.Sqrt(s.x * s.x + s.y * s.y + s.z * s.z);
+                // A face without area has no direction, so its vertices point up.
+                if (len > 0) normals.Add((s.x / len, s.y / len, s.z / len));
+                else normals.Add((0.0, 0.0, 1.0));
+            }
+            return normals;
+        }
+
+        /// <summary>
+        /// Emits the effect and material libraries, one plain diffuse effect per material.
+        /// </summary>
+        private static void WriteMaterials(XmlWriter xw,
+            List<(string id, string name, string colour)> materials) {
+            xw.WriteStartElement("library_effects");
+            foreach (var m in materials) {
+                xw.WriteStartElement("effect");
+                xw.WriteAttributeString("id", m.id + "-effect");
+                xw.WriteStartElement("profile_COMMON");
+                xw.WriteStartElement("technique");
+                xw.WriteAttributeString("sid", "common");
+                xw.WriteStartElement("lambert");
+                xw.WriteStartElement("diffuse");
+                xw.WriteElementString("color", m.colour);
+                xw.WriteEndElement(); // diffuse
+                xw.WriteEndElement(); // lambert
+                xw.WriteEndElement(); // technique
+                xw.WriteEndElement(); // profile_COMMON
+                xw.WriteEndElement(); // effect
+            }
+            xw.WriteEndElement();
+
+            xw.WriteStartElement("library_materials");
+            foreach (var m in materials) {
+                xw.WriteStartElement("material");
+                xw.WriteAttributeString("id", m.id);
+                xw.WriteAttributeString("name", m.name);
+                xw.WriteStartElement("instance_effect");
+                xw.WriteAttributeString("url", "#" + m.id + "-effect");
+                xw.WriteEndElement();
+                xw.WriteEndElement();
+            }
+            xw.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Binds the symbol used by a mesh's triangles to the material of the same name. Must be
+        /// called inside an open instance_geometry element.
+        /// </summary>
+        private static void WriteMaterialBinding(XmlWriter xw, string material) {
+            xw.WriteStartElement("bind_material");
+            xw.WriteStartElement("technique_common");
+            xw.WriteStartElement("instance_material");
+            xw.WriteAttributeString("symbol", material);
+            xw.WriteAttributeString("target", "#" + material);
+            xw.WriteEndElement();
+            xw.WriteEndElement();
+            xw.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Emits one source element with id pid. The list holds one triple per vertex, either its
+        /// position or its normal.
+        /// </summary>
+        private static void WriteVectorSource(XmlWriter xw, string pid,
+            List<(double x, double y, double z)> verts) {
             xw.WriteStartElement("source");
             xw.WriteAttributeString("id", pid);
             xw.WriteStartElement("float_array");
@@ -355,7 +454,7 @@
             xw.WriteStartElement("technique_common");
             xw.WriteStartElement("accessor");
             // Stride 3 with the X, Y, Z params reads each consecutive float triple as one
-            // position.
+            // vector.
             xw.WriteAttributeString("source", "#" + pid + "-array");
             xw.WriteAttributeString("count", verts.Count.ToString(CultureInfo.InvariantCulture));
             xw.WriteAttributeString("stride", "3");
@@ -368,6 +467,25 @@
             xw.WriteEndElement();
             xw.WriteEndElement();
             xw.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Emits one mesh element. It is built from a positions source (id-positions), a normals
+        /// source (id-normals), a vertices wrapper (id-vertices) and a triangles list, linked by
+        /// '#' URLs. The scene node must bind materialSymbol to a material.
+        /// </summary>
+        private static void WriteGeometry(XmlWriter xw, string id,
+            List<(double x, double y, double z)> verts,
+            List<(int a, int b, int c)> tris,
+            string materialSymbol) {
+            xw.WriteStartElement("geometry");
+            xw.WriteAttributeString("id", id);
+            xw.WriteStartElement("mesh");
+
+            string pid = id + "-positions";
+            string nid = id + "-normals";
+            WriteVectorSource(xw, pid, verts);
+            WriteVectorSource(xw, nid, VertexNormals(verts, tris));
 
             xw.WriteStartElement("vertices");
             xw.WriteAttributeString("id", id + "-vertices");
@@ -379,17 +497,20 @@
 
             xw.WriteStartElement("triangles");
             xw.WriteAttributeString("count", tris.Count.ToString(CultureInfo.InvariantCulture));
-            // Every call in this class passes null, so no material attribute is written.
-            if (materialSymbol != null)
-                xw.WriteAttributeString("material", materialSymbol);
-            // A single input at offset 0 means each index in the p element is a vertex index,
-            // three per triangle.
+            xw.WriteAttributeString("material", materialSymbol);
+            // Both inputs sit at offset 0, so each index in the p element picks a vertex together
+            // with its normal, three indices per triangle.
             xw.WriteStartElement("input");
             xw.WriteAttributeString("semantic", "VERTEX");
             xw.WriteAttributeString("source", "#" + id + "-vertices");
             xw.WriteAttributeString("offset", "0");
             xw.WriteEndElement();
-            sb = new StringBuilder(tris.Count * 12);
+            xw.WriteStartElement("input");
+            xw.WriteAttributeString("semantic", "NORMAL");
+            xw.WriteAttributeString("source", "#" + nid);
+            xw.WriteAttributeString("offset", "0");
+            xw.WriteEndElement();
+            var sb = new StringBuilder(tris.Count * 12);
             foreach (var t in tris) sb.Append(t.a).Append(' ').Append(t.b).Append(' ').Append(t.c).Append(' ');
             xw.WriteStartElement("p");
             xw.WriteString(sb.ToString());
